The message center only says how many pushes, shares or notices are waiting if you hover each button and look at the popup. The three buttons always show the same fixed text, so a user has no cue that anything is pending. Each button should show how many rows its popup would list. The counts should appear as soon as the form opens and stay current while it stays open, without any hovering. A button whose list is empty should keep its plain caption. Hovering should update that button's count straight away.

Today a list is loaded in only one place: a hover handler. Each of btnPush_MouseHover, btnShare_MouseHover and btnNotice_MouseHover calls LoadData for its own type. That refills PushList, ShareList or NoticList and passes the list to MessageDisplayForm.InterFace. Nothing else ever reads the lists. Until the mouse rests on a button, the form knows nothing about the user's messages. The button captions come from the designer, and SetColor changes only their ForeColor. The dialog looks the same whether the user has zero items waiting or twenty.

The wanted behaviour is a count on each button, kept current while the form is open. Three things follow from that. I have to keep each designer caption so the count can be added to it and later taken off. I need one routine that loads all three lists and writes the captions. And something has to call that routine once when the form appears and then at intervals.

For the count itself I use the size of the list LoadData already fills. That is exactly what the popup would show, so the button and the popup never disagree. I do not write separate COUNT queries. Those would copy the join and filter logic of the three SQL strings, and the two copies could drift apart. This means push and share count only rows whose b.IsDownload is not 3, because their WHERE clauses filter that. The notice query has no IsDownload condition, so its count includes every notice row joined to the user. I leave that as it is. Adding a filter just for the caption would make the count differ from the popup.

LoadData opens a new DMBaseEntities4SqlServer inside a using block on every call. A full refresh calling it three times would open three contexts in a row. So I split the method. The existing LoadData(MessageDisplayType) keeps its signature, still opens and disposes its own context, and hands over to a new overload that takes an open context and the type. The switch with the three queries moves unchanged into that overload, one indentation level shallower because it no longer sits inside the using block. The comment that any other enum value leaves the lists as they were is still true. The hover handlers keep calling the one-argument form, so a hover still queries fresh data, as the comment on the using line says.

The new refresh routine opens one context, calls the two-argument LoadData for Push, Share and Notic, disposes the context, and then updates the captions. Caption writing is a separate small routine. It sets btnPush, btnShare and btnNotice from the stored captions and the current list counts. A static formatter returns the plain caption when the count is 0. Otherwise it returns the caption followed by the count in parentheses, with no space, written as "{0}({1})" in string.Format. Leaving an empty button unchanged keeps the dialog quiet when nothing is waiting. The parenthesised form matches the short Chinese labels without a space.

Each hover handler calls the caption routine right after its LoadData. So when the user rests on the push button, that button's number updates immediately. The other two buttons are rewritten from whatever their lists last held, which is the value from the last refresh or hover, so they do not change. This costs no extra query, because the hovered list has just been loaded anyway.

For the periodic part I use a System.Windows.Forms.Timer held in a readonly field. I write the type name out in full so it cannot collide with any other Timer type among the imported namespaces. Its Tick is raised on the UI thread, so RefreshCounts can touch the buttons and the list properties directly with no marshalling. The queries are synchronous, so ticks cannot overlap. The interval is a private constant of 60000 milliseconds. I do not add a new setting, because none exists for it and the polling rate is not something a user is expected to tune.

The wiring goes into a new InitRefresh method, and both constructors call it right after SetColor. It has to run after InitializeComponent, because it reads btnPush.Text, btnShare.Text and btnNotice.Text into three fields. It also subscribes the timer's Tick and the form's Shown and FormClosed events. I use Shown to start things because it is raised once per instance. InterFace can call Show again on the stored form, and that must not restart the timer or stack up extra loads. Calling the refresh from the constructor instead would query the database while the form is still being built. That happens before InterFace has even returned, and also when the parameterless constructor runs for the designer.

On FormClosed the timer is stopped and disposed. It is not part of the designer's components container, so nothing else would dispose it. A closed modeless form is disposed, and a timer still running would then call RefreshCounts against disposed buttons. Stopping the timer in FormClosed means no Tick can arrive after that point, so RefreshCounts needs no separate check.

The public parameterless constructor uses a new, empty EnterpriseUserExtension. It also calls InitRefresh, so the captions are captured the same way. If that instance is ever shown, the refresh runs the queries with that empty extension's UserExtesionID. For an unset id this probably returns no rows, and the buttons keep their plain captions. The private constructor used by InterFace works with the real user, and that is the path through which the program and the form tests open this dialog.

Here is an example. A user has two push rows that are not marked 3, no share rows, and five notice rows. Today, when the dialog opens, all three buttons show their designer text. Hovering the push button opens a popup with two entries, and the button text stays the same. With the change, once the form is shown, the push button reads its caption plus "(2)". The share button keeps its bare caption. The notice button reads its caption plus "(5)". If a sixth notice row appears in the database, the notice button shows "(6)" after the next tick, at most 60000 ms later, with no hover. If the user hovers notice first, it shows "(6)" at once.

A second case: one of the two push rows gets IsDownload set to 3, perhaps by the popup's own update commands. The push query now returns one row. The next hover on push, or the next tick, changes the button to "(1)". If the last row drops out, the count is 0 and the caption returns to the plain designer text instead of showing "(0)".

A database failure during a tick surfaces the same way a failure during a hover does today. I do not add special handling for it, because the file handles errors nowhere else either. I keep the file's top comment accurate by adding a sentence about the counts and when they refresh. The M-prefixed classes, the enum, InterFace and the popup flow stay as they are, so the program and test calls to InterFace behave as before, apart from the captions.

A test should pin down a few things. Once the form is shown, each caption equals its designer text when the matching list is empty. It equals that text plus the list count in parentheses when the list is not empty. After a hover, the hovered button's count matches the list the popup received. After the form closes, the timer no longer fires.

@@ -4,6 +4,8 @@
  * places the popup beside this form. Leaving a button calls StartClose on every popup still
  * registered. One form instance is kept in a static field and handed out by InterFace. The three
  * M-prefixed classes extend entity types with the extra columns the join queries return.
+ * Each button's caption also carries the size of its list; the lists are loaded when the form is
+ * first shown, again on a timer while it is open, and the hovered one on every hover.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         private CloseForm _closePopups;
 
         /// <summary>
+        /// How often the button captions are refreshed while the form is open, in milliseconds.
+        /// </summary>
+        private const int RefreshInterval = 60000;
+
+        /// <summary>
+        /// Re-reads all three lists while the form is open so the counts on the buttons stay
+        /// current without hovering.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer { Interval = RefreshInterval };
+
+        /// <summary>
+        /// Button texts as set in the designer; the counts are appended to these.
+        /// </summary>
+        private string _pushCaption;
+        private string _shareCaption;
+        private string _noticeCaption;
+
+        /// <summary>
         /// Unlike the private constructor, this one leaves MessageDisplayForm.UserExtension
         /// unchanged and uses a new, empty EnterpriseUserExtension.
         /// </summary>
@@ -44,6 +64,7 @@
             NoticList = new List<MenterpriseNotic>();
             _userExtension = new EnterpriseUserExtension();
             SetColor();
+            InitRefresh();
         }
 
         MessageCenterForm(EnterpriseUserExtension userExtension)
@@ -55,6 +76,7 @@
             _userExtension = userExtension;
             MessageDisplayForm.UserExtension = userExtension;
             SetColor();
+            InitRefresh();
         }
 
         List<MEnterprisePush> PushList { get; set; }
@@ -95,6 +117,29 @@
         }
 
         /// <summary>
+        /// Remembers the designer captions and ties the refresh timer to the form's lifetime.
+        /// </summary>
+        void InitRefresh()
+        {
+            _pushCaption = btnPush.Text;
+            _shareCaption = btnShare.Text;
+            _noticeCaption = btnNotice.Text;
+            _refreshTimer.Tick += (o, args) => RefreshCounts();
+            // Shown is raised once per instance, so the first load and the timer start happen once
+            // even when InterFace shows the same form again.
+            Shown += (o, args) =>
+            {
+                RefreshCounts();
+                _refreshTimer.Start();
+            };
+            FormClosed += (o, args) =>
+            {
+                _refreshTimer.Stop();
+                _refreshTimer.Dispose();
+            };
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         void LoadData(MessageDisplayType type)
@@ -103,36 +148,45 @@
             // every hover queries again.
             using (var db = new DMBaseEntities4SqlServer(DocumentManagerCommon.Common.GetMD5Decrypt()))
             {
-                switch (type)
-                {
-                    case MessageDisplayType.Push://推送
-                        // Although b is left-joined, the WHERE on b.UserExtesionID keeps only
-                        // documents that have a row for this user. Rows with IsDownload 3 are
-                        // dropped, and the oldest StartDate comes first.
-                        string sqlpush = "select a.EnterprisePushId,a.EnterpriseID,a.DocumentID,a.StartDate,a.EndDate,a.ReadTimes,a.MachineCode,a.CreateDate,c.DocName as DocumentName, b.IsDownload ,b.EnterprisePushUserId,c.DepartmentID,cast(d.ProjectID  as varchar) AS ProjectID from EnterprisePush a left join EnterprisePushUser b on a.EnterprisePushId=b.EnterprisePushId ";
-                        sqlpush += "left join EnterpriseDocuments c on c.DocumentID=a.DocumentID left join EnterpriseDocumentProjectMapping d on c.DocumentID=d.DocumentID ";
-                        sqlpush += "where b.UserExtesionID={0} and b.IsDownload<>3 order by a.StartDate asc";
-                        // Columns map to MEnterprisePush by name, so ProjectID is cast to varchar
-                        // to fit its string property. {0} is passed as a query parameter.
-                        PushList = db.ExecuteStoreQuery<MEnterprisePush>(sqlpush, _userExtension.UserExtesionID).ToList();
-                        break;
-                    case MessageDisplayType.Share://共享
-                        string sqlshare = "select a.EnterpriseShareId,a.EnterpriseID,a.DocumentID,a.StartDate,a.EndDate,a.ReadTimes,a.MachineCode,a.CreateDate,c.DocName as DocumentName, b.IsDownload ,b.EnterpriseShareUserId,c.DepartmentID,cast(d.ProjectID  as varchar) AS ProjectID from EnterpriseShare a left join EnterpriseShareUser b on a.EnterpriseShareId=b.EnterpriseShareId ";
-                        sqlshare += "left join EnterpriseDocuments c on c.DocumentID=a.DocumentID left join EnterpriseDocumentProjectMapping d on c.DocumentID=d.DocumentID ";
-                        sqlshare += "where b.UserExtesionID={0} and b.IsDownload<>3  order by a.StartDate asc";
-                        ShareList = db.ExecuteStoreQuery<MEnterpriseShare>(sqlshare, _userExtension.UserExtesionID).ToList();
-                        break;
-                    case MessageDisplayType.Notic://公告
-                        // Unlike push and share, no IsDownload filter is applied, and rows are
-                        // sorted by CreateDate.
-                        var sqlnotic = "select  a.*,b.EnterpriseNoticeUserId ,b.IsDownload from EnterpriseNotice a left join EnterpriseNoticeUser b on a.NoticeID=b.NoticeID  where b.UserExtesionID= {0}";
-                        sqlnotic += " order by a.CreateDate asc";
-                        NoticList = db.ExecuteStoreQuery<MenterpriseNotic>(sqlnotic, _userExtension.UserExtesionID).ToList();
-                        break;
-                    // Any other value leaves all three lists as they were.
-                    default:
-                        break;
-                }
+                LoadData(db, type);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for one type on a context the caller owns, so a refresh of all three
+        /// lists can share a single connection.
+        /// </summary>
+        void LoadData(DMBaseEntities4SqlServer db, MessageDisplayType type)
+        {
+            switch (type)
+            {
+                case MessageDisplayType.Push://推送
+                    // Although b is left-joined, the WHERE on b.UserExtesionID keeps only
+                    // documents that have a row for this user. Rows with IsDownload 3 are
+                    // dropped, and the oldest StartDate comes first.
+                    string sqlpush = "select a.EnterprisePushId,a.EnterpriseID,a.DocumentID,a.StartDate,a.EndDate,a.ReadTimes,a.MachineCode,a.CreateDate,c.DocName as DocumentName, b.IsDownload ,b.EnterprisePushUserId,c.DepartmentID,cast(d.ProjectID  as varchar) AS ProjectID from EnterprisePush a left join EnterprisePushUser b on a.EnterprisePushId=b.EnterprisePushId ";
+                    sqlpush += "left join EnterpriseDocuments c on c.DocumentID=a.DocumentID left join EnterpriseDocumentProjectMapping d on c.DocumentID=d.DocumentID ";
+                    sqlpush += "where b.UserExtesionID={0} and b.IsDownload<>3 order by a.StartDate asc";
+                    // Columns map to MEnterprisePush by name, so ProjectID is cast to varchar
+                    // to fit its string property. {0} is passed as a query parameter.
+                    PushList = db.ExecuteStoreQuery<MEnterprisePush>(sqlpush, _userExtension.UserExtesionID).ToList();
+                    break;
+                case MessageDisplayType.Share://共享
+                    string sqlshare = "select a.EnterpriseShareId,a.EnterpriseID,a.DocumentID,a.StartDate,a.EndDate,a.ReadTimes,a.MachineCode,a.CreateDate,c.DocName as DocumentName, b.IsDownload ,b.EnterpriseShareUserId,c.DepartmentID,cast(d.ProjectID  as varchar) AS ProjectID from EnterpriseShare a left join EnterpriseShareUser b on a.EnterpriseShareId=b.EnterpriseShareId ";
+                    sqlshare += "left join EnterpriseDocuments c on c.DocumentID=a.DocumentID left join EnterpriseDocumentProjectMapping d on c.DocumentID=d.DocumentID ";
+                    sqlshare += "where b.UserExtesionID={0} and b.IsDownload<>3  order by a.StartDate asc";
+                    ShareList = db.ExecuteStoreQuery<MEnterpriseShare>(sqlshare, _userExtension.UserExtesionID).ToList();
+                    break;
+                case MessageDisplayType.Notic://公告
+                    // Unlike push and share, no IsDownload filter is applied, and rows are
+                    // sorted by CreateDate.
+                    var sqlnotic = "select  a.*,b.EnterpriseNoticeUserId ,b.IsDownload from EnterpriseNotice a left join EnterpriseNoticeUser b on a.NoticeID=b.NoticeID  where b.UserExtesionID= {0}";
+                    sqlnotic += " order by a.CreateDate asc";
+                    NoticList = db.ExecuteStoreQuery<MenterpriseNotic>(sqlnotic, _userExtension.UserExtesionID).ToList();
+                    break;
+                // Any other value leaves all three lists as they were.
+                default:
+                    break;
                 
             }
         }
@@ -149,6 +203,38 @@
             return new Point(Location.X + Width + 3, Location.Y);
         }
 
+        /// <summary>
+        /// Loads all three lists on one context and shows their sizes on the buttons.
+        /// </summary>
+        void RefreshCounts()
+        {
+            using (var db = new DMBaseEntities4SqlServer(DocumentManagerCommon.Common.GetMD5Decrypt()))
+            {
+                LoadData(db, MessageDisplayType.Push);
+                LoadData(db, MessageDisplayType.Share);
+                LoadData(db, MessageDisplayType.Notic);
+            }
+            UpdateCaptions();
+        }
+
+        /// <summary>
+        /// Writes the current list sizes into the button texts without querying.
+        /// </summary>
+        void UpdateCaptions()
+        {
+            btnPush.Text = FormatCaption(_pushCaption, PushList.Count);
+            btnShare.Text = FormatCaption(_shareCaption, ShareList.Count);
+            btnNotice.Text = FormatCaption(_noticeCaption, NoticList.Count);
+        }
+
+        /// <summary>
+        /// An empty list keeps the plain caption; otherwise the count follows it in parentheses.
+        /// </summary>
+        static string FormatCaption(string caption, int count)
+        {
+            return count > 0 ? string.Format("{0}({1})", caption, count) : caption;
+        }
+
         #endregion
 
         #region 事件
@@ -157,6 +243,7 @@
         {
             // Loads the data before InterFace so the popup gets the current list.
             LoadData(MessageDisplayType.Push);
+            UpdateCaptions();
             var push = MessageDisplayForm.InterFace(MessageDisplayType.Push, PushList);
             // Manual start position is needed or Location would be ignored when the popup is
             // shown.
@@ -175,6 +262,7 @@
         {
             // Same flow as btnPush_MouseHover, using share data.
             LoadData(MessageDisplayType.Share);
+            UpdateCaptions();
             var share = MessageDisplayForm.InterFace(MessageDisplayType.Share, ShareList);
             share.StartPosition = FormStartPosition.Manual;
             share.Location = GetPoint(share.Width);
@@ -188,6 +276,7 @@
         {
             // Same flow as btnPush_MouseHover, using notice data.
             LoadData(MessageDisplayType.Notic);
+            UpdateCaptions();
             var notice = MessageDisplayForm.InterFace(MessageDisplayType.Notic, NoticList);
             notice.StartPosition = FormStartPosition.Manual;
             notice.Location = GetPoint(notice.Width);
